Whether a workday turns out bad, good or ordinary depends only on the workday_scoring table, looked up by job score and success level. The code that schedules a workday has no say, so a hard day or a lucky one carries the same odds as any other. Let whoever creates a GameSimulationWorkEvent optionally raise or lower the bad-day chance and the good-day chance, separately and in percentage points, for that one workday. Existing scheduling must compile unchanged and keep its present odds. Characters in the first couple must still never have a bad workday.

A work event today carries two things, a date and a character ID. Everything about the odds is decided in ProcessEvent, which scores the character's occupation, passes that score and Occupation.successLevel to GetBadWorkdayThreshold and GetGoodWorkdayThreshold, and rolls with UnityEngine.Random.Range(0, 100). Two events for the same character in the same job therefore always have the same chances. The only exception is the first couple rule, which forces the bad threshold to 0.

The gap is that the scheduler cannot express anything about a particular day. Editing the table does not help, because a row applies to every character with that job score. What is missing is a per-event input that is combined with the table's number before the roll, with a neutral value that leaves today's odds alone.

I want that input on the constructor, since that is where an event gets its other data. SetupCharacterForSimulationHour creates the event with a date and a character ID, so I give the existing constructor two extra parameters that default to 0 instead of writing a second constructor. That call compiles as it stands and gets the neutral value for both, and there is still only one place where the event's fields are set up.

The adjustments are points to add, not factors to multiply by. The thresholds are already counts out of 100 rolls, so points match how the table is read. A factor would also do nothing to a threshold of 0, and 0 is a value the lookup really returns when it falls through to its last line. With addition, a character whose threshold is 0 can still be given a rough day if the scheduler asks for one.

I keep bad and good separate. A single luck number that moves points from one to the other would be shorter to pass, but it could not describe an eventful day on which both outcomes are likelier, or a quiet one on which both are rarer. Two independent numbers cover those cases, and a caller wanting luck can pass opposite signs.

The order against the first couple rule matters. The adjustment has to be applied when badDayThreshold is first computed, ahead of the check that sets it to 0. Then the exemption overwrites whatever the scheduler asked for. Applied afterwards, a bad-day adjustment of 20 would give those characters a threshold of 20 and break the promise that the comment there makes. Their good-day chance has no such exemption, so an adjustment to it affects them like anyone else.

Take a character whose table thresholds are 10 for bad and 15 for good, and a roll of 25. Now 25 is not below 10 and not at or above 85, so the day is ordinary. With a bad-day adjustment of 20 the bad threshold becomes 30 and the same roll is a bad day. If that character is in the first couple, the 30 is replaced by 0 and the roll stays ordinary. With a good-day adjustment of 30 instead, the good threshold is 45, the good range starts at 55, and a roll of 60 that does nothing today becomes a good day.

Sums can leave the range of a percentage, so the adjusted threshold is held between 0 and 100. That cannot disturb a neutral event: for rolls of 0 to 99, a threshold below 0 behaves exactly like 0 and one above 100 exactly like 100. I also hold each adjustment between -100 and 100 on the way in. That span is enough to take a percentage from one end to the other, and it stops an extreme integer from wrapping round in the addition and turning a huge boost into no chance at all.

The bad check still runs first, so overlapping ranges go to the bad day. A caller who raises only the good chance to 100 still gets bad days from the bad range, and has to lower the bad chance too for a certain good day. I state this where the parameters are described, because it is the least obvious part of using them. If pending events are ever written to a save, whether the two private fields come back with them still has to be checked; an event restored without them would simply use the table's odds.

Tests should first pin the neutral case: with a fixed random seed, an event built from two arguments and one built with explicit zeros must give the same outcome. For table values between 0 and 100, a bad adjustment of 100 makes every roll bad outside the first couple and none bad inside it. Bad at -100 with good at 100 makes every roll good, and -100 for both makes every day ordinary. A last case with int.MaxValue should behave like 100.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a character's workday is bad, good or ordinary. Both thresholds come from the
- * "workday_scoring" spreadsheet table, looked up by job score and success level. A roll from 0 to
- * 99 below the bad threshold is a bad day, and one at or above 100 minus the good threshold is a
- * good day. Any other roll does nothing. A bad or good day sets activityScore, runs work scoring
- * and posts a status tagged with how the character feels about the job.
+ * "workday_scoring" spreadsheet table, looked up by job score and success level. Whoever schedules
+ * the event can raise or lower either threshold for that one workday. A roll from 0 to 99 below the
+ * bad threshold is a bad day, and one at or above 100 minus the good threshold is a good day. Any
+ * other roll does nothing. A bad or good day sets activityScore, runs work scoring and posts a
+ * status tagged with how the character feels about the job.
  */
 using System;
 
@@ -11,10 +12,24 @@
 {
     public int workCharacterID;
 
-    public GameSimulationWorkEvent(System.DateTime eventTime, int characterID)
+    // Percentage points added to the table's thresholds for this one workday. A negative value makes
+    // that kind of day rarer, and 0 keeps the table's odds.
+    private int badDayAdjustment;
+    private int goodDayAdjustment;
+
+    /// <summary>
+    /// The adjustments are percentage points from -100 to 100, and values outside that range are cut
+    /// to it. A bad day wins where the two ranges overlap, so a certain good day needs the bad chance
+    /// lowered as well as the good chance raised. Characters in the first couple never get a bad
+    /// workday, whatever badDayAdjustment says.
+    /// </summary>
+    public GameSimulationWorkEvent(System.DateTime eventTime, int characterID, int badDayAdjustment = 0, int goodDayAdjustment = 0)
     {
         this.dateTime = eventTime;
         this.workCharacterID = characterID;
+        // Cutting the values here also keeps the later addition from overflowing.
+        this.badDayAdjustment = UnityEngine.Mathf.Clamp(badDayAdjustment, -100, 100);
+        this.goodDayAdjustment = UnityEngine.Mathf.Clamp(goodDayAdjustment, -100, 100);
     }
 
     public override void ProcessEvent(GameState gameState)
@@ -24,16 +39,21 @@
         {
             CharacterScoring characterScoring = ActivityHelper.characterScoring;
             int jobScore = characterScoring.ScoreOccupation(character, character);
-            int badDayThreshold = this.GetBadWorkdayThreshold(jobScore, character.Occupation.successLevel);
+            // The adjustment comes before the first couple check, so it cannot undo that exemption.
+            int badDayThreshold = this.AdjustThreshold(
+                this.GetBadWorkdayThreshold(jobScore, character.Occupation.successLevel),
+                this.badDayAdjustment);
             if (gameState.IsCharacterInFirstCouple(character))
             {
                 // A threshold of 0 means no roll can be below it, so characters in the first
                 // couple never get a bad workday.
                 badDayThreshold = 0;
             }
-            // With a good threshold of 15 this is 85, so rolls 85 to 99 (15 of the 100 values) are
-            // good; the bad check runs first and wins if the ranges overlap.
-            int goodDayThreshold = 100 - this.GetGoodWorkdayThreshold(jobScore, character.Occupation.successLevel);
+            // With an adjusted good threshold of 15 this is 85, so rolls 85 to 99 (15 of the 100
+            // values) are good; the bad check runs first and wins if the ranges overlap.
+            int goodDayThreshold = 100 - this.AdjustThreshold(
+                this.GetGoodWorkdayThreshold(jobScore, character.Occupation.successLevel),
+                this.goodDayAdjustment);
             int roll = UnityEngine.Random.Range(0, 100);
             if (roll < badDayThreshold)
             {
@@ -109,6 +129,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Adds an event's adjustment to a threshold from the table and keeps the result between 0 (no
+    /// roll matches) and 100 (every roll matches). A threshold of 0 can be raised like any other.
+    /// </summary>
+    private int AdjustThreshold(int tableThreshold, int adjustment)
+    {
+        return UnityEngine.Mathf.Clamp(tableThreshold + adjustment, 0, 100);
+    }
+
     private int GetGoodWorkdayThreshold(int jobScore, int characterSuccessLevel)
     {
         return this.GetWorkdayThreshold(jobScore, characterSuccessLevel, 1);
